Snowflakes always disappear on the first hit. Whether that hit is a direct match, a match next to the piece or an explosion, the piece is collected at once. Level designers cannot make a tougher, layered snowflake that needs several hits before it is collected. They want an inspector option on the prefab to set how many hits a snowflake takes. Each hit before the last should visibly strip one layer, with sound and particle feedback. Only the final hit should run today's collection. Existing prefabs must behave exactly as they do now.

Today every route into the piece ends in Collect. That covers DoMatch, DoMatchNear and both branches of DoExplode. Collect checks _collected: the first call flips it, starts CollectRoutine and returns true, and every later call returns false. A snowflake therefore has exactly one life. The only throttling in the file is the lastMovesCount pair in DoExplode. It accepts just one isOnce explosion per move count, and with a single life that matters only for whether the piece goes now or on a later move.

The need is a per-prefab hit count. Since every damage path already funnels through Collect, that is the one place to count hits. DoMatch, DoMatchNear and DoExplode can stay as they are. I keep the configured value, _layerCount, as a serialized field defaulting to 1, and a runtime counter, _layersLeft, set in Awake. I clamp the counter with Mathf.Max(1, ...) so a zero or negative value typed into the inspector still behaves as a normal one-hit snowflake, not one whose layer visuals all start switched off. Initialize receives a Match3Level.CellData, but I don't know what that data holds. Reading a hit count from it would change level data, which is more than a prefab option needs, so Initialize stays empty.

Collect now checks _collected first and returns false straight away if it is set. That keeps the one-shot guarantee for the final collection. Otherwise it decrements _layersLeft. If layers remain, it refreshes the visuals and gives feedback: the existing "ChipCrush" sound and a pooled "SnowCrash" particle at the piece's position, both used the same way in CollectRoutine today. It then returns true so the caller counts the hit as accepted. When the counter reaches zero, the old path runs unchanged: _collected flips and CollectRoutine starts. A layer hit does not raise SessionAssistant.main.matching. The piece stays on the board and no animation is waited on, so the session has nothing to hold back for.

For the look, I add an optional serialized GameObject array, _layerVisuals. A small helper sets visual i active only while i is less than _layersLeft. It is called in Awake and after each stripped layer. A designer can put the outer crust objects there with the innermost first, and they switch off one by one. An empty or unassigned array is normal for plain snowflakes, so the helper simply returns in that case. On the final hit I leave the visuals alone, because the destroy animation or the session collect flow takes over the whole object.

Returning true for a stripped layer interacts well with the isOnce logic. Take lastMovesCount 3, MovesCount 5 and _layerCount 2. The first isOnce explosion sets lastMovesCount to 6, passes 5 < 6, stores 5 and calls Collect. _layersLeft drops from 2 to 1, a layer breaks and true is returned. A second isOnce explosion in the same move sees 5 < 5 as false and returns false, so one move cannot strip two layers by that route. On the next move, with MovesCount 6, the first check sets lastMovesCount to 7. The isOnce branch passes, and Collect takes the counter to 0 and starts CollectRoutine. Under the present lines the first explosion alone would have collected the piece.

With the default of 1, the first Collect takes _layersLeft from 1 to 0. The layer branch is skipped and the piece is collected exactly as today, with the same return values. A second call returns false because _collected is set. Existing prefabs keep their serialized default and see no difference. Nothing outside the file calls Collect, and the visitor click path and Initialize are untouched.

One edge case is worth keeping in mind. DoMatchNear and non-isOnce explosions are not limited per move. A single cascade that hits the piece from two neighbours can therefore strip two layers at once. I keep that as it is because it matches how the existing code treats those paths: only isOnce explosions were ever throttled. The header comment needs updating so it no longer says the first hit removes the piece.

A test should pin down a few things. With a layer count of 1, the first match collects and the second call returns false. With a count of 3, two matches return true while the piece stays and the visuals go from three active to one, and the third match starts collection. Two isOnce explosions in one move strip only one layer. A layer count of 0 behaves like 1.

@@ -1,7 +1,9 @@
 /*
- * A collectible board piece removed by the first direct match, neighbouring match or accepted
- * explosion that reaches it. All three paths call Collect, whose _collected flag lets only the
- * first start CollectRoutine. The routine keeps SessionAssistant.main.matching raised until its
+ * A collectible board piece removed by direct matches, neighbouring matches or accepted
+ * explosions that reach it. All three paths call Collect. A piece configured with more than one
+ * layer loses one layer per accepted hit, and only the hit that removes the last layer starts
+ * CollectRoutine; the _collected flag then lets no later hit start it again. The routine keeps
+ * SessionAssistant.main.matching raised until its
  * animation ends, then leaves its slot and destroys its GameObject.
  */
 using System.Collections;
@@ -15,12 +17,22 @@
 {
     public class Snowflake : Chip
     {
+        // Number of accepted hits needed before the piece is collected. 1 keeps the classic
+        // single-hit snowflake.
+        [SerializeField] private int _layerCount = 1;
+
+        // Optional visuals, innermost first; element i stays active while more than i layers remain.
+        [SerializeField] private GameObject[] _layerVisuals;
+
         private bool _collected;
+        private int _layersLeft;
 
         protected override void Awake()
         {
             base.Awake();
             _collected = false;
+            _layersLeft = Mathf.Max(1, _layerCount);
+            RefreshLayerVisuals();
 
             FieldAssistant.main.CacheItem(this);
         }
@@ -76,17 +88,51 @@
 
         private bool Collect()
         {
-            if (_collected == false)
+            if (_collected)
             {
-                // Flips false to true, so any later call returns false.
-                _collected = !_collected;
+                return false;
+            }
 
-                StartCoroutine(CollectRoutine());
+            _layersLeft--;
+
+            if (_layersLeft > 0)
+            {
+                // An outer layer breaks: the piece stays in its slot and only gives feedback.
+                RefreshLayerVisuals();
+
+                AudioAssistant.Shot("ChipCrush");
+
+                SessionAssistant.main.Pool.Pop("SnowCrash", new AutoPushParticleEffect.Memento
+                {
+                    position = transform.position,
+                    rotation = Quaternion.identity
+                });
 
                 return true;
             }
 
-            return false;
+            // Flips false to true, so any later call returns false.
+            _collected = !_collected;
+
+            StartCoroutine(CollectRoutine());
+
+            return true;
+        }
+
+        private void RefreshLayerVisuals()
+        {
+            if (_layerVisuals == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < _layerVisuals.Length; i++)
+            {
+                if (_layerVisuals[i] != null)
+                {
+                    _layerVisuals[i].SetActive(i < _layersLeft);
+                }
+            }
         }
 
         private IEnumerator CollectRoutine()
